A clock hand that is drawn from an image looks exactly the same whether or not the user is dragging it. The painter draws the image identically in both cases, so someone who grabs such a hand gets no sign that it has been picked up. While an image hand is dragged it should be visibly tinted with the highlighted hand colour. Its size, position and angle must not change, and the transparent parts of the image must stay transparent. A hand that is not being dragged must look just as it does today.

The image painter moves the origin to the clock centre, turns the surface by the hand angle and makes one `DrawImage` call with the image, its offset and its size. That call is the same for every paint. `OnPaint` is told through `active` whether the hand is being dragged, but nothing in the drawing depends on it, so the information is lost. The summary comment mentions only placement, scaling and turning, which matches the behaviour and confirms the gap.

This matters because the clock base class builds this painter from the style's `HandImage`, so anyone who styles a clock with a picture gets it. The same class can also choose painters that draw the hand as a shape. A user who switches from a shape to an image should not lose the feedback that a hand has been taken hold of.

I consider two cheap signals first. Making the image wider while dragged would distort artwork that someone prepared with care, and scaling it both ways would move the tip, which is the part that shows the time. Simply lightening the image does nothing for a white hand. Blending the picture toward a colour keeps the geometry intact and works on dark and light artwork alike. `CalendarPainter.HighlightColor(color)` is the natural source for that colour, since it derives from the configured hand colour. I expect it to return a colour that stands out, but its exact output still has to be checked for the usual hand colours.

The blend goes into a `ColorMatrix`: each of red, green and blue keeps 0.6 of its value and gains 0.4 of the tint's channel, while alpha passes through unchanged. Take a tint of (255, 128, 0). Today an opaque black pixel is drawn from (0, 0, 0) whether the hand is held or not; with the tint it becomes about (102, 51, 0) while dragged. An opaque white pixel, today (255, 255, 255) in both states, becomes about (255, 204, 153). A pixel with alpha 0 keeps alpha 0, so no coloured box appears around the hand. Artwork that already has exactly the highlight colour would not change, which I accept as a rare case.

Attributes need a different `DrawImage` overload. The one taking float coordinates has no place for them, and the overloads with a destination `Rectangle` would round the offset and size to whole pixels, so the hand could jump slightly when grabbed. The overload with three `PointF` corners keeps the fractions. With a width of 5 and a height of 50, the rectangle runs from (-2.5, -50) to (2.5, 0), and the corners are (-2.5, -50), (2.5, -50) and (-2.5, 0). That is the same area the plain call covers.

The source rectangle spans the full `Width` and `Height` of the image in pixels, so the whole picture is used, whatever resolution is stored in it. The transform is already set when the tinted drawing happens and is restored afterwards, so both ways of drawing share the same centre and angle. I keep the plain call for the idle state instead of running everything through an identity matrix, because that leaves the resting look untouched and costs nothing extra on ordinary paints.

`ImageAttributes` holds a native resource and a drag repaints often, so it belongs in a `using` block. The image itself is not altered, which is important because it belongs to the style and may be used elsewhere. The blend share becomes a named constant, and the summary comment has to mention the tint.

A test should paint onto a bitmap with a hand image that has one opaque colour and a transparent border. It should pin down that the idle result matches the plain drawing, that the dragged result moves the opaque pixels toward the highlight colour, that pixels under the transparent border keep the background, and that the painted area is the same in both states. An angle other than zero is worth including, along with an odd width that yields a fractional offset.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using ObriRex.ScheduleSet.Calendars.Common;
 
 namespace ObriRex.ScheduleSet.Calendars
@@ -76,10 +77,14 @@
 
 	/// <summary>
 	/// Draws a hand from an image of a hand pointing up, its bottom centre on the clock centre,
-	/// scaled to the hand length and turned by the angle.
+	/// scaled to the hand length and turned by the angle. While the hand is dragged the image
+	/// is tinted with the highlighted hand colour; its transparent parts stay transparent.
 	/// </summary>
 	internal class BitmapClockHandPainter : IClockHandPainter
 	{
+		// share of the highlight colour in the image while the hand is dragged
+		private const float ActiveTint = 0.4f;
+
 		private Image m_Image;
 
 		public BitmapClockHandPainter(Image image)
@@ -96,8 +101,41 @@
 			GraphicsState state = g.Save();
 			g.TranslateTransform(centerPoint.X, centerPoint.Y);
 			g.RotateTransform((float)(angle * 180 / Math.PI));
-			g.DrawImage(m_Image, -width / 2, -height, width, height);
+			if (active)
+				DrawTinted(g, new RectangleF(-width / 2, -height, width, height), CalendarPainter.HighlightColor(color));
+			else
+				g.DrawImage(m_Image, -width / 2, -height, width, height);
 			g.Restore(state);
+		}
+
+		private void DrawTinted(Graphics g, RectangleF bounds, Color tint)
+		{
+			// upper left, upper right and lower left corner, in the order DrawImage expects
+			PointF[] corners = new PointF[] {
+				new PointF(bounds.Left, bounds.Top),
+				new PointF(bounds.Right, bounds.Top),
+				new PointF(bounds.Left, bounds.Bottom) };
+			RectangleF source = new RectangleF(0, 0, m_Image.Width, m_Image.Height);
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(CreateTintMatrix(tint));
+				g.DrawImage(m_Image, corners, source, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		private static ColorMatrix CreateTintMatrix(Color tint)
+		{
+			float keep = 1 - ActiveTint;
+			float red = ActiveTint * tint.R / 255;
+			float green = ActiveTint * tint.G / 255;
+			float blue = ActiveTint * tint.B / 255;
+			// the alpha row and column are left neutral, so the outline of the image is kept
+			return new ColorMatrix(new float[][] {
+				new float[] { keep, 0, 0, 0, 0 },
+				new float[] { 0, keep, 0, 0, 0 },
+				new float[] { 0, 0, keep, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { red, green, blue, 0, 1 } });
 		}
 	}
 }
